The Game scene is built by one method of well over two hundred lines, with sections only marked by comments. Its locals leak from one section into the next: the Cardboard and Vive rigs feed the player's guns, the feather template feeds both the ducks and a tree, and the player feeds the debugger at the very end. Nothing shows which parts depend on which, so it is easy to break one part while editing another. I want the round built part by part, each part declaring what it needs. The scene must come out exactly as today, with every object created in the same order.

Right now Game does everything in one body. It creates SETUP and the three platform rigs, the inactive Prefabs holder with the feather and bullet templates, the player with head, reticle, guns and hand debug, and the score, high-score, start and name panels. After those come the clock, fireball and GameTimer, the duck templates with their pools, the duck set and old spawners, then the achievements, fax and cartridge, the scenery targets, and finally a long tail of helpers. Comment headers such as "// Ducks: three spawn pools..." and "// Objectives: 14 achievements..." mark the sections. They are only comments, though, and every local declared early stays in scope to the end.

Because of that scope, the dependencies between sections are hard to see. magnet, made as the Cardboard rig, is read much later as mgc.scr_MagnetSensor. vive gets its gunLeft and gunRight from the player section. feathers is given to every Duck call and again to Tree1's HFX_Particles. bullet goes into both MakeGun calls. player is used for the gun pools and again on the last line, where ComponentcommentExample.Object is pointed at player.gameObject. Nothing tells a reader that the objectives section depends on none of these, or that the scenery depends only on feathers and the static prefabs field.

I want Game to become a short list of calls, one per part, with each part a static method whose parameters are exactly the locals it takes from an earlier part. The rigs part hands back magnet and vive through out parameters. The player part takes magnet, vive and bullet and returns the player transform. The score-and-menus part returns the GameController, and the round-timer part takes it. The ducks and scenery parts take feathers, the objectives part takes nothing, and the helpers part takes player.

The creation order is the constraint I cannot bend. The comment "SETUP first: Logger reads DeviceSetup.Instance from any Awake" says order matters for at least one component. The class comment also says Duck parents its templates under the prefabs field that Game sets. So the calls in Game run in the same sequence as the sections run today, and every statement keeps its relative position inside its part. The one block that moves is the Prefabs, Feathers and Bullet creation. It sits between the rigs and the player today, and after the change it sits in Game itself between the rigs call and the player call. That is still between the same two groups of objects, so the order is unchanged.

I keep the Prefabs block in Game rather than giving it its own builder. It sets the static prefabs field and produces two templates that three later parts use. Having it in Game, where the values are passed on, makes the fan-out plain: feathers goes to the ducks and the scenery, and bullet goes to the player. An out-parameter builder for two GameObjects would only hide that.

I considered static fields for the shared objects, the way prefabs already is one. That would shrink the signatures, but it brings back the problem I am trying to remove: any part could read any field, and the reader would again have to search for who depends on what. prefabs stays a field because Duck reads it, and the scenery and helpers parts read it too. The rest become parameters.

The split points follow the existing section comments, with two choices to make. First, I split the score section at the Clock. The GameController is created at the top of that section, and the GameTimer is added to its object at the bottom, after the panels. Returning gc from the menus part and passing it to the timer part keeps "GameController before GameTimer" true, and it makes that pairing explicit instead of depending on where a line sits. Second, I leave the duck pools, the duck set and the DuckSpawner/TestPoolFiller in one part. duckA and duckB are shared by the pools, the spawner and the filler, and the set sits between them, so splitting it further would reorder creation or add parameters for no gain.

The names get a Build prefix, such as BuildRigs, BuildPlayer and BuildDucks. Bare names like Player, Objectives or Ducks could clash with game types that already exist or may exist, and the prefix says what they do. The existing Duck and MakeGun helpers stay as they are.

The comments need care. Each section-header comment becomes the doc summary of its builder, with a sentence on what it takes and returns. The "SETUP first" comment stays at the top of BuildRigs, where it still describes the first statement. The class summary currently says Game has to run before Duck because of the prefabs field. That is still true, but the precise statement is now that Game sets prefabs before it calls the duck builder, and I reword it to say so. The other inline comments stay valid because their lines keep their neighbours.

There are a few C# details to check. In BuildRigs, the out parameters are assigned before their first use: magnet is set before setup.cardboardSetup reads it, and vive is set before vive.gameObject and the hand assignments. The out variables are declared inline in the call in Game, so they are in scope for the player call. Platform and the OVRTouchpadHelper check move into BuildRigs unchanged.

Here is what the root order looks like for two platforms. With the default CARDBOARD platform, the root objects are created as SETUP, Prefabs, Player, GameController, ScoreText, ScoreDisplay and so on, both now and after the change. With GEAR and no existing helper, OVRTouchpadHelper comes between SETUP and Prefabs in both versions, because the check is still the last thing the rigs part does and the Prefabs block follows it directly in Game.

Nothing a caller uses changes. Register still passes Game as scene 3's build action, and Platform, DuckLayer and the public helpers Make, New, Txt, Button, Target and Pool keep their signatures. Program's --platform handling and the tests' assignments to Scenes.Platform before Register behave as before. Every new builder is private to the class.

A test should pin down that building scene 3 gives the same hierarchy in the same order for each platform value. It should compare the sequence of root names and the child names under Prefabs, Player, NamePanel and AchievementSystem. It should also spot-check the cross-part wiring: MobileGunController.scr_MagnetSensor is the CardboardRig's sensor, HandCollectorVive.gunLeft is LeftGun, Tree1's particle prefab is the same Feathers object the duck bodies use, and the Debugger's ComponentcommentExample points at Player. Those wires are the ones that now cross a method boundary, so they are where a mistake would show.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Builds each scene's objects in code and gives Engine one build action per scene index. Register
-/// has to run before the first Engine.LoadScene, as Program does, and Game has to run before Duck,
-/// because Duck parents its templates under the prefabs field that Game sets.
+/// has to run before the first Engine.LoadScene, as Program does, and Game sets the prefabs field
+/// before it calls the duck builder, because Duck parents its templates under that field.
 /// </summary>
 public static class Scenes
 {
@@ -195,7 +195,37 @@
         return t;
     }
 
+    /// <summary>
+    /// Builds the round one part at a time, in the order its objects have to be created: the rigs,
+    /// the inactive templates, the player, the score and menus, the round timer, the ducks, the
+    /// objectives, the scenery and the round helpers. Each builder is handed only what it takes
+    /// from an earlier part, so the parameters show how the parts depend on each other.
+    /// </summary>
     static void Game()
+    {
+        BuildRigs(out MagnetSensor magnet, out HandCollectorVive vive);
+
+        prefabs = Make("Prefabs").transform;
+        // Deactivated before any template is added, so nothing built under it runs on its own.
+        prefabs.gameObject.SetActive(false);
+        // A single particle template serves as duck feathers and as Tree1's leaves.
+        GameObject feathers = Make("Feathers", prefabs, default, typeof(ParticleSystem));
+        GameObject bullet = Make("Bullet", prefabs, default, typeof(LineRenderer), typeof(BulletLine));
+
+        Transform player = BuildPlayer(magnet, vive, bullet);
+        GameController gc = BuildScoreAndMenus();
+        BuildRoundTimer(gc);
+        BuildDucks(feathers);
+        BuildObjectives();
+        BuildScenery(feathers);
+        BuildHelpers(player);
+    }
+
+    /// <summary>
+    /// SETUP with the Cardboard, Gear and Vive rigs and the two FPS counters. The Cardboard rig's
+    /// MagnetSensor and the Vive rig are handed back for the player's guns.
+    /// </summary>
+    static void BuildRigs(out MagnetSensor magnet, out HandCollectorVive vive)
     {
         // SETUP first: Logger reads DeviceSetup.Instance from any Awake.
         DeviceSetup setup = New<DeviceSetup>("SETUP");
@@ -203,11 +233,11 @@
         // A chained assignment that turns on both the string logging and the FPS drawing.
         setup.LogStrings = setup.DrawFPS = true;
         setup.Platform = Platform;
-        MagnetSensor magnet = New<MagnetSensor>("CardboardRig", st);
+        magnet = New<MagnetSensor>("CardboardRig", st);
         // The MagnetSensor object doubles as the Cardboard rig that DeviceSetup switches.
         setup.cardboardSetup = magnet.gameObject;
         setup.gearVrSetup = Make("GearRig", st, default, typeof(SetGPUCPU));
-        HandCollectorVive vive = New<HandCollectorVive>("ViveRig", st);
+        vive = New<HandCollectorVive>("ViveRig", st);
         setup.viveSetup = vive.gameObject;
         // Tracked controllers sit at the origin until tracking starts.
         vive.leftHand = Make("ViveHandLeft", Make("ViveControllerLeft", vive.transform).transform).transform;
@@ -219,15 +249,15 @@
         // GEAR platform gets one.
         if (Platform == DeviceSetup.PLATFORM.GEAR && Object.FindObjectOfType<OVRTouchpadHelper>(true) == null)
             New<OVRTouchpadHelper>("OVRTouchpadHelper");
-
-        prefabs = Make("Prefabs").transform;
-        // Deactivated before any template is added, so nothing built under it runs on its own.
-        prefabs.gameObject.SetActive(false);
-        // A single particle template serves as duck feathers and as Tree1's leaves.
-        GameObject feathers = Make("Feathers", prefabs, default, typeof(ParticleSystem));
-        GameObject bullet = Make("Bullet", prefabs, default, typeof(LineRenderer), typeof(BulletLine));
-
-        // The player at the origin: head camera, reticle, hands with guns.
+    }
+
+    /// <summary>
+    /// The player at the origin: head camera, reticle, hands with guns. The magnet drives
+    /// MobileGunController, the Vive rig is given both guns, and both guns copy the bullet
+    /// template. The player is returned for the debugger object built last.
+    /// </summary>
+    static Transform BuildPlayer(MagnetSensor magnet, HandCollectorVive vive, GameObject bullet)
+    {
         Transform player = Make("Player").transform;
         GameObject head = Make("Head", player, V(0, 1.6f, 0), typeof(Camera));
         // Camera.main finds the camera tagged MainCamera, and Commands.Point turns the head
@@ -270,8 +300,15 @@
         // The hand targets are offsets below and ahead of the debug object, mirrored at x ±0.25.
         hd.leftHandTarget = Make("LeftHandTarget", hd.transform, V(-0.25f, -0.3f, 0.3f)).transform;
         hd.rightHandTarget = Make("RightHandTarget", hd.transform, V(0.25f, -0.3f, 0.3f)).transform;
-
-        // Score, high scores, start and name panels; GameController before GameTimer.
+        return player;
+    }
+
+    /// <summary>
+    /// Score, high scores, start and name panels. The GameController is returned so the round
+    /// timer can add the GameTimer to the same object, after the GameController.
+    /// </summary>
+    static GameController BuildScoreAndMenus()
+    {
         GameController gc = New<GameController>("GameController");
         // The initial text is six zeros, at (0,3,6) in front of the player.
         TextMesh scoreText = Txt("ScoreText", null, V(0, 3, 6), "000000");
@@ -308,6 +345,15 @@
         cb.confirmSound = new AudioClip("confirm");
         np.SetActive(false);
         gc.obj_namePanel = np;
+        return gc;
+    }
+
+    /// <summary>
+    /// The clock and the end fireball, both handed to a GameTimer added to the GameController's
+    /// object after the GameController itself.
+    /// </summary>
+    static void BuildRoundTimer(GameController gc)
+    {
         Clock clock = New<Clock>("Clock", null, V(0, 4.5f, 6));
         // Each digit fires every[i] seconds up to fires[i] times. 1·90 = 10·9 = 90·1 = 90, which
         // equals gameTime, so every digit runs out exactly at the end of the round.
@@ -333,8 +379,15 @@
         gt.clock = clock;
         gt.fireball = fb;
         gt.gameTime = 90;
-
-        // Ducks: three spawn pools (two ducks, one boss), a duck set, the old spawner and the test filler.
+    }
+
+    /// <summary>
+    /// Ducks: three spawn pools (two ducks, one boss), a duck set, the old spawner and the test
+    /// filler. Every duck template is built under prefabs with the feather template as its
+    /// particles.
+    /// </summary>
+    static void BuildDucks(GameObject feathers)
+    {
         GameObject duckA = Duck("DuckA", 20, 100, feathers), duckB = Duck("DuckB", 20, 100, feathers), boss = Duck("BossDuck", 60, 300, feathers);
         Add<RandomRotation>(duckB);
         // Child 0 is Body, the only child Duck creates.
@@ -366,8 +419,14 @@
         ds.totalDucks = 2;
         TestPoolFiller tp = New<TestPoolFiller>("TestPoolFiller");
         tp.pool = Pool("FillerPool", tp.transform, duckB, 1);
-
-        // Objectives: 14 achievements with medals, the fax machine, the cartridge.
+    }
+
+    /// <summary>
+    /// Objectives: 14 achievements with medals, the fax machine, the cartridge. Nothing from an
+    /// earlier part is needed.
+    /// </summary>
+    static void BuildObjectives()
+    {
         Achievements ach = New<Achievements>("AchievementSystem", null, V(-3, 1, 4));
         ach.au_unlock = Add<AudioSource>(ach.gameObject);
         ach.a_achievements = new Achievement[Goals.Length];
@@ -392,8 +451,14 @@
         fax.objectiveCompletePaper = Make("ObjectiveCompletePaper", fax.transform, V(0.3f, 0.3f, 0)).transform;
         Txt("CompleteText", fax.objectiveCompletePaper, default, "Objective complete!");
         fax.paperTweenDuration = 1;
-
-        // Scenery beyond the ducks' circle: barrel, car with its explosion pool, roof, trees.
+    }
+
+    /// <summary>
+    /// Scenery beyond the ducks' circle: barrel, car with its explosion pool, roof, trees. Tree1's
+    /// leaves use the feather template.
+    /// </summary>
+    static void BuildScenery(GameObject feathers)
+    {
         GameObject barrel = Target("Barrel", "barrel", V(-16, 0, 8), 20, typeof(HFX_RadialDamage), typeof(ParticleSystem), typeof(HFX_PlayParticleEffect));
         // The particle system sits on the barrel itself, so its own component is fed to the
         // effect.
@@ -427,8 +492,14 @@
         leaves.atHitPos = true;
         // Tree2 gets a kinematic Rigidbody, so physics does not move it.
         Target("Tree2", "tree", V(-6, 1, -18), 20, typeof(TreeSaviourChecker), typeof(Rigidbody), typeof(HFX_RadialAsset)).GetComponent<Rigidbody>().isKinematic = true;
-
-        // Round helpers: duck juice, points, leviathans, music, trailer panel, TV, fireworks, drawing and debug bits.
+    }
+
+    /// <summary>
+    /// Round helpers: duck juice, points, leviathans, music, trailer panel, TV, fireworks, drawing
+    /// and debug bits. The player is needed only for the debugger's example component.
+    /// </summary>
+    static void BuildHelpers(Transform player)
+    {
         DuckJuice juice = Add<DuckJuice>(Make("DuckJuice", null, V(3, 1, 2), typeof(ParticleSystem)));
         // The juice level object hangs 1 unit below the machine. The barrel drop starts inactive.
         juice.juice = Make("Juice", juice.transform, V(0, -1, 0)).transform;
